BatchScreenResult is wordier than it needs to be when it reports on its own state. HasErrors tests for a missing error map that can never be missing. GetAllResults guards every per-kind list against null although those lists always come back as arrays, then copies the items across one at a time in ten near-identical blocks, reading each list twice along the way. Please simplify both so that the fixed order of the results is easy to see and each list is read only once. The contents and order of GetAllResults, and the answer HasErrors gives, must stay exactly as they are.

GetAllResults opens with ten blocks of the same shape: test a list property against null, loop over the same property, add each item to the combined list. Only the property and the element type differ. The one thing a reader needs from that stretch is the order of the kinds, and it is spread over fifty lines of scaffolding. Adding or moving a kind means copying a whole block and changing the names in three spots, which is an easy way to test one list and loop over another.

The null tests also cost something. As the comment above them says, each property is read once for the check and once for the loop, and each read makes its own copy. A property that hands out a fresh array copy has no null to return, so the check protects against nothing and its only effect is an extra allocation. HasErrors has the same habit: it tests errorList for null, yet the field is created with its declaration and its comment says it is never reassigned. It then spells out a true branch and a false branch for what is a single comparison.

For the ten lists I want one AddRange call per property, in the present order. An array of a class that implements IScreenResult converts implicitly to a sequence of IScreenResult, so no cast or helper is needed. The element types do have to be reference types for that conversion, and they are: the screening code already casts its general result array to arrays such as DrugDrugScreenResult[], which only compiles for classes.

I considered passing the private lists straight to AddRange, which would avoid even the one remaining copy. I prefer the properties because that keeps the failure mode the same. If a setter were ever given a null list, reading the property would still fail in the getter as it does now, whereas AddRange on a null field would raise a different exception. A generic helper taking a list and a target is another option, but it would only wrap a call the library already offers.

For the error map, I make the field readonly, so what its comment promises is enforced by the compiler and the null test has no reason to exist. HasErrors can then return whether Count is above zero, using the dictionary's own property instead of the LINQ extension method. That call is the only thing in the class that leans on System.Linq, so the import goes as well. Making the field readonly does not freeze its contents: callers can still add entries through the dictionary they are given.

Take a result with three drug-drug results and one pregnancy result. Today the drug-drug property is read twice, giving two three-item arrays, and the items are added one by one; pregnancy is likewise read twice. The eight empty lists are each read twice as well, for twenty reads in all. Under the new lines there are ten reads, and the combined list still holds the three drug-drug items followed by the pregnancy item. For HasErrors, an empty map gives false both before and after, and a map with one entry gives true both before and after.

The dose block that follows stays as it is. Its guard is a real one, because the dose set can be absent, and its loop casts each item as it enumerates, so it is not the same pattern. The comment about reading each property twice stops being true, so it has to say instead that each property is read once and why no null test is needed.

A test should put at least one item into several kinds, including two in one kind, and compare the whole array from GetAllResults by reference and position, since a swapped pair of calls is the likeliest slip here. A second case with nothing stored should give an empty array. For HasErrors, it is enough to check false on a new result and true after an entry is added through ErrorList, which also shows that the readonly field still accepts entries.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using BrimeDex.DIF4.Screening.MedicarePartD;
 using BrimeDex.DIF4.Screening.Dosing;
@@ -18,7 +17,7 @@
 		/// Created empty and never reassigned here; callers record failures by adding entries to
 		/// the dictionary returned from ErrorList.
 		/// </summary>
-		private Dictionary<String, Exception> errorList = new Dictionary<String, Exception>();
+		private readonly Dictionary<String, Exception> errorList = new Dictionary<String, Exception>();
 		private GALRITIXProfile profile = null;
 		
 		private List<DrugDrugScreenResult> ddimResults = new List<DrugDrugScreenResult>();
@@ -44,10 +43,7 @@
         /// </summary>
         public Boolean HasErrors {
 			get {
-                if (errorList != null && (errorList.Count()>0)) {
-					return true;
-				}
-				return false;
+				return errorList.Count > 0;
 			}
 		}
 		/// <summary>
@@ -183,58 +179,17 @@
 		public IScreenResult[] GetAllResults() {
 			List<IScreenResult> all = new List<IScreenResult>();
 
-			// Each list property is read twice here, once for the check and once for the loop, and
-			// each read makes its own copy.
-			if (DrugDrugScreenResults != null) {
-				foreach (DrugDrugScreenResult res in DrugDrugScreenResults) {
-					all.Add(res);
-				}
-			}
-			if (DrugFoodScreenResults != null) {
-				foreach (DrugFoodScreenResult res in DrugFoodScreenResults) {
-					all.Add(res);
-				}
-			}
-			if (DrugAllergyScreenResults != null) {
-				foreach (DrugAllergyScreenResult res in DrugAllergyScreenResults) {
-					all.Add(res);
-				}
-			}
-			if (PediatricScreenResults != null) {
-				foreach (PediatricScreenResult res in PediatricScreenResults) {
-					all.Add(res);
-				}
-			}
-			if (GeriatricScreenResults != null) {
-				foreach (GeriatricScreenResult res in GeriatricScreenResults) {
-					all.Add(res);
-				}
-			}
-			if (LactationScreenResults != null) {
-				foreach (LactationScreenResult res in LactationScreenResults) {
-					all.Add(res);
-				}
-			}
-			if (PregnancyScreenResults != null) {
-				foreach (PregnancyScreenResult res in PregnancyScreenResults) {
-					all.Add(res);
-				}
-			}
-			if (DuplicateTherapyScreenResults != null) {
-				foreach (DuplicateTherapyScreenResult res in DuplicateTherapyScreenResults) {
-					all.Add(res);
-				}
-			}
-			if (SideEffectScreenResults != null) {
-				foreach (SideEffectScreenResult res in SideEffectScreenResults) {
-					all.Add(res);
-				}
-			}
-			if (DrugDiseaseScreenResults != null) {
-				foreach (DrugDiseaseScreenResult res in DrugDiseaseScreenResults) {
-					all.Add(res);
-				}
-			}
+			// Each list property returns a fresh array copy, never null, so it is read only once.
+			all.AddRange(DrugDrugScreenResults);
+			all.AddRange(DrugFoodScreenResults);
+			all.AddRange(DrugAllergyScreenResults);
+			all.AddRange(PediatricScreenResults);
+			all.AddRange(GeriatricScreenResults);
+			all.AddRange(LactationScreenResults);
+			all.AddRange(PregnancyScreenResults);
+			all.AddRange(DuplicateTherapyScreenResults);
+			all.AddRange(SideEffectScreenResults);
+			all.AddRange(DrugDiseaseScreenResults);
 			if (DoseScreenResults != null) {
 				// The foreach casts each item of the set to DoseScreenResults as it enumerates.
 				foreach (DoseScreenResults res in DoseScreenResults) {
